Describing one redaction in DomainOptions means adding to three separate lists, and nothing ties those additions together. Forgetting one shifts every later entry out of step. Callers should be able to record a rectangle, its type and its flag in a single step.

The constructor comment spells out the arrangement: three redaction lists that start empty, are exposed directly, and are read together by index. Keeping them the same length is left entirely to callers. A redaction is therefore one thing conceptually but three independent additions in practice, and the only protection is a comment inside a constructor that a caller may never open.

I want one method on the class, AddRedaction, that takes the rectangle, the type and the flag and appends each to its own list. Folding the three lists into a list of a single entry type would be tidier in the abstract, but OpenPane hands out the live flag list, and other code probably reads or fills these lists directly. Changing that shape would break such code for little gain. A method beside the existing properties leaves them working as they do and gives new callers a safer route. All three parameters are required, so leaving out the flag becomes a compile error instead of a silent misalignment.

Take two redactions where the caller forgets the flag for the first. Today the lists end up with two rectangles, two types and one flag, and the flag meant for the second redaction sits at index 0, beside the first rectangle. With two AddRedaction calls on a new instance, all three lists hold two entries, and index 1 holds the second rectangle, type and flag.

The method does not repair lists that are already uneven. It appends to the end of each, so an earlier mismatch made through direct access stays, and the method's remarks should say so. The constructor comment also needs rewording, because adding in place is no longer the only way in, while the equal-length duty still falls on anyone who does it. A test should make two calls with different values and check that the counts match and that each index returns the values passed together.

@@ -37,9 +37,9 @@
             :
             base(saveOptionsDictionary)
         {
-            // The three redaction lists start empty and are exposed directly, so callers add to
-            // them in place; entries at the same index are read together, so keep the lists the
-            // same length.
+            // The three redaction lists start empty; entries at the same index are read together.
+            // AddRedaction appends to all three at once. The lists are also exposed directly, so
+            // a caller that adds to them in place must keep them the same length.
             this.redactRectangles = new List<PDFStandardRectangle>();
             // SaveOptions is set here rather than by the base constructor, so it is never null
             // after construction.
@@ -76,5 +76,19 @@
         {
             get { return this.redactFlags; }
         }
+
+        /// <summary>
+        /// Adds one redaction, appending its rectangle, type and flag to their lists together.
+        /// </summary>
+        /// <param name="rectangle">The redact rectangle.</param>
+        /// <param name="redactType">The redact type.</param>
+        /// <param name="redactFlag">The redact flag.</param>
+        /// <remarks>Lists that already differ in length are not realigned.</remarks>
+        internal void AddRedaction(PDFStandardRectangle rectangle, PDFContentRedactType redactType, bool redactFlag)
+        {
+            this.redactRectangles.Add(rectangle);
+            this.redactTypes.Add(redactType);
+            this.redactFlags.Add(redactFlag);
+        }
     }
 }
